A deposit that has been read back from a stream is not reliably in a finished state. If the stored type ordinal does not stand for a known deposit type, the grid index has already been replaced and the deposit can end up with no type, without any complaint at that point. A duplicate that is later filled from a stream also goes on reporting itself as a duplicate. A read should fail clearly on an unknown type ordinal and leave the deposit's own grid index and type alone, and a completed read should end duplicate status. The stream format must not change.

The weak point is the end of readExternal. After the base class has read its part, the method puts the first int straight into _gridIdx and then puts whatever DepositType.byOrdinal returns for the second int straight into _type. The comment there says openly that the setters are skipped and that no null check runs. Skipping the setters is right, because a read should not raise the dirty flag. Skipping every check on the type is where the trouble starts.

Two things can go wrong with an ordinal that matches no type. byOrdinal may return null, in which case the deposit silently has no type and the failure surfaces later, wherever the type is first needed, far from the bad data. Or byOrdinal may throw, in which case _gridIdx already holds the new value while _type still holds the old one. I have to check which of the two byOrdinal does, but the present order of assignments is wrong in both cases, so the fix should not depend on the answer.

The third gap concerns the duplicated flag. The comment in duplicate says the copy should know it is a duplicate until its deserialization is complete, and the flag is set to true right below it. Yet readExternal, which is the deserialization, finishes without touching the flag. So a copy that is subsequently filled from a stream still claims to be a duplicate, contrary to the stated intent. All three gaps come down to one thing: readExternal does not leave a finished object behind.

My approach is to read both ints into locals, resolve the type, and only then assign the two fields and clear duplicated as the last step. The resolving goes into a small private static helper, typeForOrdinal, which calls byOrdinal and throws a System.ArgumentException carrying the ordinal if the result is null. The number in the message matters, since it is the one fact somebody needs when looking into a bad stream or a client and server that disagree about the list of types.

I considered simply calling setGridIdx and setType from readExternal, since the setter would bring the null check with it. That would mark a freshly read deposit as modified whenever its values differ, which the existing comment deliberately avoids. It would also change the grid index before the type is examined, so the half-updated state would remain, and its message could not name the ordinal. Falling back to some default type is worse still: it would turn bad data into a plausible but wrong deposit.

For the flag, the other candidate is to clear it at the end of duplicate itself. That would make the marking pointless, because no caller would ever receive a copy that reports itself as one, and code that asks isDuplicated probably relies on it. Clearing it after a successful read matches the wording already in the code and leaves a copy that has never been read marked exactly as today.

Take a deposit with _gridIdx 5 and some valid type, and a stream whose own part holds 12 and then 99, where 99 matches no type. Under the present lines _gridIdx becomes 12, and then _type becomes null or byOrdinal throws with the old type still in place. Under the new lines both ints are consumed, typeForOrdinal throws with "unknown deposit type ordinal: 99" if byOrdinal gives null, and the deposit still has 5 and its former type. If byOrdinal throws on its own, that exception passes through and the two fields are equally untouched.

With 12 followed by an ordinal that does resolve, both versions finish with _gridIdx 12 and the same type, and neither calls a setter. The only difference is for a deposit that came from duplicate: its flag stays true today and becomes false with the new lines. After a failed read the flag keeps its value, because clearing it comes after everything that can throw.

There is a limit worth stating. base.readExternal runs first, since the base data comes first in the stream, so base fields may already be replaced when the type turns out to be unknown. The protection therefore covers only the grid index and the type, and the comments should say so. DepositVO derives from this class and is itself IExternalizable; if it reads further fields after calling this method, the flag is already cleared by then, which is probably harmless but has to be checked.

The order and number of readInt calls stay as they are, so stored data and peers are unaffected. A test should pin down a valid read giving both values, an unresolvable ordinal throwing while the previous grid index and type survive, a duplicate reporting true before a read and false after a successful one, and the same duplicate still reporting true after a failed one.

@@ -4,7 +4,9 @@
  * and calls setDirtyFlagFor_MODIFIED only when the value differs from the stored one.
  * writeExternal and readExternal must use the same field order: base data, then gridIdx, then the
  * type ordinal. duplicate builds a new DepositVO, marks it as a duplicate, and copies the fields
- * into it.
+ * into it. readExternal changes gridIdx and type only once both have been read and the ordinal has
+ * been matched to a DepositType. An unknown ordinal throws and leaves those two fields as they
+ * were. A read that succeeds also ends the duplicate state.
  */
 using FluorineFx.AMF3;
 using com.alvoria.anno.component;
@@ -14,6 +16,10 @@
 
 namespace com.alvoria.anno.deposit {
 	public abstract class BaseDepositVO : ComponentVO, IExternalizable, Duplicable, VODynamicType{
+		/// <summary>
+		/// True for an object made by duplicate that has not been filled from a stream since.
+		/// readExternal clears it as its last step, so a read that fails leaves it as it was.
+		/// </summary>
 		protected bool duplicated = false;
 
 
@@ -125,12 +131,22 @@
 		// base/super class read method
 		base.readExternal(input);
 		
-		// Reads assign the fields directly and skip the setters, so no dirty flag is set and no
-		// null check runs.
-		_gridIdx = input.readInt();
+		// Both values are read into locals first, so that a bad type ordinal cannot leave a new
+		// gridIdx next to an old or missing type.
+		int readGridIdx = input.readInt();
+		int readTypeOrdinal = input.readInt();
+
 		// The stored ordinal is turned back into a DepositType instance, so the type's object
-		// itself never goes into the stream.
-		_type = DepositType.byOrdinal(input.readInt());
+		// itself never goes into the stream. This throws when the ordinal is unknown.
+		DepositType readType = typeForOrdinal(readTypeOrdinal);
+
+		// Reads assign the fields directly and skip the setters, so no dirty flag is set.
+		_gridIdx = readGridIdx;
+		_type = readType;
+
+		// The object now holds the values from the stream and is no longer a mere duplicate.
+		// This stays last, after everything that can throw.
+		duplicated = false;
 	}
 		//------ END Externalizable methods -------------//
 
@@ -200,6 +216,20 @@
 	}
 
 	/// <summary>
+	/// Finds the DepositType for an ordinal taken from a stream. Never returns null: an ordinal
+	/// without a type throws, and the message names the ordinal.
+	/// </summary>
+	private static DepositType typeForOrdinal (int ordinal) 
+	{
+		DepositType found = DepositType.byOrdinal(ordinal);
+		if (found == null) 
+		{
+			throw new System.ArgumentException("unknown deposit type ordinal: " + ordinal);
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Order matters: the duplicated flag is set first, then base and own values are copied, then
 	/// subclass values through the virtual hook.
 	/// </summary>
@@ -209,6 +239,8 @@
 	
 		// Make sure that the duplicate knows that it is a
 		// duplicate until its deserialization is complete.
+		// readExternal clears the flag at that point. A duplicate
+		// that is never read from a stream keeps it.
 		duplicate.duplicated = true;
 	
 		initializeDuplicate (duplicate);
